The project wizard announces every page change, but the announcement says only which page is now current. A view or subclass that wants to treat stepping back differently from moving on, for example to keep what the user entered instead of preparing the page afresh, has to keep its own record of pages. Let the announcement also say which page was left and whether the user is returning to an earlier page. Also offer, in bindable form, the page that a step back would lead to, empty when there is none. Existing listeners must keep working unchanged.

The setter of CurrentPageTag compares the incoming value with _currentPageTag, stores it when it differs and calls currentPageTagChanged. That method raises CurrentPageTagChanged with a CurrentPageTagChangedEventArgs whose only member is NewTag. The old tag is overwritten before the event goes out, so by the time a listener runs, the page that was left is gone from the view model.

That makes two different situations look the same. Suppose a wizard uses the tags "select", "progress" and "result". Going from no page to "select" raises an event with NewTag "select". Going on to "progress" and then back to "select" ends with an event that again carries only NewTag "select". A listener that prepares the selection page on arrival cannot tell the first visit from the return, unless it remembers the sequence itself.

DownloadViewModel and UploadViewModel both derive from ProjectWizardViewModel, so any bookkeeping of this sort written in a subclass would probably be written twice. Every page change already passes through the one setter here, which makes the base class the natural owner of the history.

The smallest step would be to pass the old tag along and let listeners work out the direction. That falls short: knowing that the user came from "progress" to "select" says nothing about order unless the listener also knows the page sequence. The base class does not know a fixed sequence either, since tags are plain strings chosen elsewhere, so the direction has to come from the pages actually visited.

A set of visited tags looks tempting but gives wrong answers after one step back. With "select", "progress", "select", "progress", the last move is forward again, yet a set would call it a return because "progress" has been seen. I therefore keep a trail, an ordered list from the first page to the current one. Reaching a tag already on the trail cuts off everything after it; reaching any other tag appends it. A tag can then appear only once, and being on the trail means exactly that the page lies behind the user.

Run on that example, the first event has OldTag null, NewTag "select" and IsReturn false. The second has OldTag "select", NewTag "progress" and IsReturn false, with the trail holding both tags. The third has OldTag "progress", NewTag "select" and IsReturn true, and the trail shrinks to "select" alone. Moving on once more gives OldTag "select", NewTag "progress" and IsReturn false, which is what a forward step should say.

The trail also handles a jump over several pages. From "select" through "progress" to "result" and straight back to "select", the index found is 0 and the two later entries go in one RemoveRange call. A wizard that starts over by returning to its first page is reported as returning, which I find acceptable: the page has been shown before, and the trail is then as short as at the start.

A null tag needs a decision. The field starts as null, so null already means that no page is current. I treat a change to null as leaving the wizard's pages altogether: the trail is cleared, IsReturn is false, and the next real tag counts as a first visit. The event is still raised with NewTag null, as the setter does today, because the inequality check that decides whether to raise it stays.

PreviousPageTag serves the bindable part of the need. It is the second to last entry of the trail, or null when the trail holds fewer than two pages. It is deliberately not the same as OldTag: after returning from "progress" to "select", OldTag is "progress", while a step back from "select" leads nowhere, so PreviousPageTag is null. It goes through SetProperty like the neighbouring properties, so a view can bind a back button's state to it. Its setter is private, because only the trail should decide its value.

Order matters a little in the setter. The old tag is saved first, then the new one is stored, then the trail and PreviousPageTag are brought up to date, and only then is the event raised. A listener of CurrentPageTagChanged that reads CurrentPageTag or PreviousPageTag from the sender therefore sees values that match the arguments it has just received. The trail is created in a field initializer, so it exists before any constructor body could assign a page.

For existing listeners, NewTag keeps its name, type and value, and the event fires in exactly the same cases as before. The two additions on the arguments are plain settable properties, so code elsewhere that builds these arguments with only NewTag still compiles and leaves them at null and false. The names I add to the base class probably do not clash with members of the subclasses or of WizardViewModelBase, but a build should confirm that.

A test can use a small subclass with two SelectionInfo objects and record the events. It should pin down the four-step sequence above with all three argument values, the jump back over two pages, and the reset through null followed by a tag seen earlier, which must report IsReturn false. It should also check that assigning the current tag again raises nothing, and that PreviousPageTag is already up to date inside the event handler.

@@ -1,8 +1,10 @@
 /*
  * Common base for project wizards that ask whether to act on the logic, the settings or both. It
  * keeps the two SelectionInfo choices and enables Next whenever at least one of them is selected.
- * It also raises CurrentPageTagChanged with the new tag whenever a subclass or the view changes
- * page. Progress, status and caption are bindable values that subclasses update during long
+ * It also raises CurrentPageTagChanged whenever a subclass or the view changes page, with the old
+ * and the new tag and whether the wizard returns to an earlier page. PreviousPageTag names the
+ * page that a step back leads to. Progress, status and caption are bindable values that
+ * subclasses update during long
  * operations, and _cts holds a subclass's cancellation source.
  */
 using EkipConnect.Models;
@@ -24,6 +26,10 @@
         private string _progressCaption;
         private bool _nextEnabled;
         private string _currentPageTag;
+        private string _previousPageTag;
+        // Tags from the first page to the current one. Each tag occurs at most once, because
+        // returning to a page drops everything after it.
+        private readonly List<string> _pageTrail = new List<string>();
 
         public event EventHandler<CurrentPageTagChangedEventArgs> CurrentPageTagChanged;
         public abstract string Title { get; }
@@ -59,6 +65,15 @@
             get => _progressCaption;
             set => SetProperty(ref _progressCaption, value);
         }
+        /// <summary>
+        /// Tag of the page that a step back leads to, or null when there is no earlier page.
+        /// After a return this differs from the page that was just left.
+        /// </summary>
+        public string PreviousPageTag
+        {
+            get => _previousPageTag;
+            private set => SetProperty(ref _previousPageTag, value);
+        }
         public bool NextEnabled
         {
             get => _nextEnabled;
@@ -71,8 +86,12 @@
             {
                 if(_currentPageTag != value)
                 {
+                    string oldTag = _currentPageTag;
                     _currentPageTag = value;
-                    currentPageTagChanged();
+                    // The trail is updated first, so that listeners of the event already find the
+                    // matching PreviousPageTag.
+                    bool isReturn = recordPage(value);
+                    currentPageTagChanged(oldTag, isReturn);
                 }
             }
         }
@@ -89,9 +108,37 @@
             // the wizard cannot go on without a choice.
             NextEnabled = LogicSelectionInfo.Selected || SettingsSelectionInfo.Selected;
         }
-        private void currentPageTagChanged()
+        // Brings the trail up to date and tells whether the tag belongs to an earlier page.
+        private bool recordPage(string tag)
         {
-            CurrentPageTagChanged?.Invoke(this, new CurrentPageTagChangedEventArgs { NewTag = _currentPageTag });
+            if (tag == null)
+            {
+                // No page is current any more, so the next one counts as a first page.
+                _pageTrail.Clear();
+                PreviousPageTag = null;
+                return false;
+            }
+            int index = _pageTrail.IndexOf(tag);
+            bool isReturn = index >= 0;
+            if (isReturn)
+            {
+                _pageTrail.RemoveRange(index + 1, _pageTrail.Count - index - 1);
+            }
+            else
+            {
+                _pageTrail.Add(tag);
+            }
+            PreviousPageTag = _pageTrail.Count > 1 ? _pageTrail[_pageTrail.Count - 2] : null;
+            return isReturn;
+        }
+        private void currentPageTagChanged(string oldTag, bool isReturn)
+        {
+            CurrentPageTagChanged?.Invoke(this, new CurrentPageTagChangedEventArgs
+            {
+                OldTag = oldTag,
+                NewTag = _currentPageTag,
+                IsReturn = isReturn
+            });
         }
         public void ShowDifference()
         {
@@ -102,6 +149,14 @@
     }
     public class CurrentPageTagChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Tag of the page that was left, or null when no page was current before.
+        /// </summary>
+        public string OldTag { get; set; }
         public string NewTag { get; set; }
+        /// <summary>
+        /// True when the new page lies behind the user, false when the wizard moves on.
+        /// </summary>
+        public bool IsReturn { get; set; }
     }
 }
